The file tests for the bound user service only use flat folders and short text. Listing is checked with one sub folder that sorts last, so it never shows whether a folder's contents follow it at once. Delete is only tried on a folder whose sub folder is empty, and RenameFolder on a folder holding one file. No test rewrites a file with shorter text, reads with another charset, or copies bytes that are not text. Please extend the file tests to cover deeper trees, shrinking rewrites, charset decoding and byte-exact copies.

The file test class binds the user service in its constructor and gives every test a fresh temporary folder, so new cases fit the existing pattern without setup changes. Each test builds a small tree with System.IO, calls one or more operations through the `IFileShizukuPublicClasses` reference `files`, and checks the result both on disk and through the service's own queries. The gap is not in how the tests are built but in how small the trees and the contents are.

Take the listing test first. It creates `a.txt`, `b.log` and `sub/c.txt` and expects the recursive listing `a.txt`, `b.log`, `sub`, `sub/c.txt`. Because `sub` sorts after both files, this expectation holds whether the service walks depth-first or breadth-first. The comment says the recursive form "adds sub/c.txt after its folder", which suggests the contents come right after the folder. Nothing pins that down, though. A walker that lists all top-level entries first and then descends would pass the test unchanged. With one sub folder and no second level, the filter is also never checked below depth one.

I want a tree where the order matters: `a.txt`, `z.txt`, `sub/b.txt`, `sub/deep/c.txt` and `sub/deep/d.log`. A depth-first walk that puts each folder right before its contents gives `a.txt`, `sub`, `sub/b.txt`, `sub/deep`, `sub/deep/c.txt`, `sub/deep/d.log`, `z.txt`. A breadth-first walk would put `z.txt` third. The non-recursive listing should be `a.txt`, `sub`, `z.txt`. The recursive ".txt" filter should give `a.txt`, `sub/b.txt`, `sub/deep/c.txt`, `z.txt`, which shows the filter applies at every level and keeps the same order. I also list starting from `sub`, to check that the paths stay full paths under that folder. A non-recursive ".log" filter on `sub/deep` should return only `d.log`.

The existing test asserts that `ListFiles` returns a managed `List<string>`, but nothing checks the same for `ListFilesWithFilter`. I add that check in the new test, since the filtered list presumably goes through the same conversion. That is worth pinning down.

For reading and writing, `WrittenBytesReadBack` writes "héllo\nworld" once. It checks 12 bytes with UTF-8 and reads back with "UTF-8". Two weaknesses follow from that. The charset argument is never shown to matter, because the only value passed matches how the file was written. And the file is written only once, so a writer that opens the file without truncating would still pass. I read the same file with "ISO-8859-1". The UTF-8 bytes of é are C3 and A9, which decode in Latin-1 as two characters, Ã and ©. So the expected string is "h\u00c3\u00a9llo\nworld". Then I write "hi" over the 12-byte file. A correct writer leaves exactly "hi" and a length of 2. A non-truncating writer would leave "hi" followed by the byte A9 and "llo\nworld", 12 bytes, and the test would now catch that. Last, I write the empty string and expect a true answer, an empty read and a length of 0. That keeps the empty case apart from the missing-path case, which also answers "" and 0.

For copying, `CopyReplacesOnlyWithOverwrite` uses the three-letter texts "new" and "old". Those survive any copy that routes through strings. Because the read and write calls on this interface carry text, a copy built on them would quietly damage binary files, and the current test would not notice. I add a case that writes all 256 byte values with `File.WriteAllBytes` and copies them without overwrite to a fresh name. It then compares `File.ReadAllBytes` with the original array and checks that `GetFileLength` reports 256. Most of the values from 0x80 up are not valid UTF-8 on their own, so any text round trip would change the output. In the same test I copy an empty file over a file holding "content" with overwrite set. The destination should end up empty with length 0, which also shows that the copy truncates.

For renaming and deleting, `RenameMoveAndDelete` creates `old/inner` empty, renames `old` to `new`, deletes `new/b.txt`, and then deletes `new`. The comment stresses that `new/inner` is still inside at that point. But an empty sub folder is the easiest case. A delete that removes folders only when they hold no files would pass. I write `old/inner/deep.txt` with the text "deep" at the start. That does not affect the existing checks. `RenameTo` from `old/inner` onto the existing `old/b.txt` still targets an occupied path and should still answer false. After `RenameFolder`, I add a check that `new/inner/deep.txt` still holds "deep", so the rename carries nested files along. The final `Delete` of `new` now has to remove a folder that contains a folder with a file in it. The comment above it has to name that file too, or it would understate what the check proves.

That test still only goes two levels down, and it deletes the whole tree at once. I add a separate test for deleting part of a tree. `MkDirs` builds `t/u/v`, which also checks that it answers true when every level is missing. Files go at `t/1`, `t/u/2` and `t/u/v/3`, and a sibling folder `keep` gets `keep/4`. Deleting `t/u` should leave `t` and `t/1` in place, and a recursive listing of `t` should then give only `t/1`. This ties `Delete` to `ListFiles` and shows that nothing stale is left behind. Deleting `t` next should leave `keep` as the only entry in the temporary folder, with `keep/4` still present. I also move a folder between parents with `RenameTo` before the deletes. `t/u` goes to `keep/u` and back, and `keep/u/v/3` is checked in between, because the only successful folder rename so far is `RenameFolder`, which stays under the same parent.

I considered adding more permission and binding cases to the first class instead. The behaviour of the Java side in those states is set by flags that each test controls, and the existing tests already walk through granted, denied, unbound and dead. The file operations are where the test data is plainly thinner than what the operations claim to handle, so the work goes there.

These cases need no new imports. They use `File`, `Directory`, `List<string>` and xUnit's `Assert`, all of which the file already uses. `GetFileLength` returns a long, but the existing test already compares it to an int literal, so 256, 2 and 0 work the same way. Each new test stays inside its own temporary folder, which `Dispose` deletes recursively. None of them calls `Destroy`, so the binding made in the constructor stays as it is.

The existing listing expectations rely on listings coming back in name order, and the new ones do too. `a.txt`, `sub` and `z.txt` sort in that order, and so do `b.txt` before `deep`, and `c.txt` before `d.log`. The only new assumption is that a folder's entries come right after the folder. That is the reading the existing comment already gives.

None of the new checks relaxes an existing one. The listing, copy, rename and delete assertions already present stay as they are. The one comment I reword is the delete comment, and only because the folder now holds more than an empty sub folder.

@@ -185,6 +185,18 @@
 		Assert.Equal ("héllo\nworld", files.ReadFileBytes (path, "UTF-8"));
 		// 12 is the UTF-8 byte count: the 11 characters include é, which takes two bytes.
 		Assert.Equal (12, files.GetFileLength (path));
+		// The charset decides how the bytes are read: as ISO-8859-1 the two bytes of é come back
+		// as two characters.
+		Assert.Equal ("h\u00c3\u00a9llo\nworld", files.ReadFileBytes (path, "ISO-8859-1"));
+		// Writing again replaces the whole file; the shorter text leaves no tail of the old one.
+		Assert.True (files.WriteFileBytes (path, "hi"));
+		Assert.Equal ("hi", File.ReadAllText (path));
+		Assert.Equal (2, files.GetFileLength (path));
+		// An empty text empties the file, which still exists, unlike a missing path.
+		Assert.True (files.WriteFileBytes (path, ""));
+		Assert.True (File.Exists (path));
+		Assert.Equal ("", files.ReadFileBytes (path, "UTF-8"));
+		Assert.Equal (0, files.GetFileLength (path));
 	}
 
 	[Fact]
@@ -232,6 +244,25 @@
 	}
 
 	[Fact]
+	public void DeepTreesListEachFolderBeforeItsContents ()
+	{
+		Directory.CreateDirectory (P ("sub/deep"));
+		foreach (var name in new [] { "a.txt", "z.txt", "sub/b.txt", "sub/deep/c.txt", "sub/deep/d.log" })
+			File.WriteAllText (P (name), "");
+		// Each folder is followed at once by everything under it, before the next entry of its
+		// parent, so z.txt comes after the whole sub tree.
+		Assert.Equal (new [] { P ("a.txt"), P ("sub"), P ("sub/b.txt"), P ("sub/deep"), P ("sub/deep/c.txt"), P ("sub/deep/d.log"), P ("z.txt") }, files.ListFiles (dir, true));
+		Assert.Equal (new [] { P ("a.txt"), P ("sub"), P ("z.txt") }, files.ListFiles (dir, false));
+		// The filter reaches every level in the same order, and its result is a managed list too.
+		var txt = files.ListFilesWithFilter (dir, ".txt", true);
+		Assert.IsType<List<string>> (txt);
+		Assert.Equal (new [] { P ("a.txt"), P ("sub/b.txt"), P ("sub/deep/c.txt"), P ("z.txt") }, txt);
+		// Listing from a sub folder gives full paths of what lies under it only.
+		Assert.Equal (new [] { P ("sub/b.txt"), P ("sub/deep"), P ("sub/deep/c.txt"), P ("sub/deep/d.log") }, files.ListFiles (P ("sub"), true));
+		Assert.Equal (new [] { P ("sub/deep/d.log") }, files.ListFilesWithFilter (P ("sub/deep"), ".log", false));
+	}
+
+	[Fact]
 	public void CopyReplacesOnlyWithOverwrite ()
 	{
 		File.WriteAllText (P ("src"), "new");
@@ -247,10 +278,31 @@
 	}
 
 	[Fact]
+	public void CopyKeepsEveryByte ()
+	{
+		var bytes = new byte [256];
+		for (var i = 0; i < bytes.Length; i++)
+			bytes [i] = (byte) i;
+		File.WriteAllBytes (P ("bin"), bytes);
+		// Every byte value arrives unchanged, including those that are not valid UTF-8 on their
+		// own, so the copy does not pass through text.
+		files.CopyFile (P ("bin"), P ("bin.copy"), false);
+		Assert.Equal (bytes, File.ReadAllBytes (P ("bin.copy")));
+		Assert.Equal (256, files.GetFileLength (P ("bin.copy")));
+		// Copying an empty file with overwrite empties a destination that had content.
+		File.WriteAllText (P ("empty"), "");
+		File.WriteAllText (P ("full"), "content");
+		files.CopyFile (P ("empty"), P ("full"), true);
+		Assert.Empty (File.ReadAllBytes (P ("full")));
+		Assert.Equal (0, files.GetFileLength (P ("full")));
+	}
+
+	[Fact]
 	public void RenameMoveAndDelete ()
 	{
 		File.WriteAllText (P ("a.txt"), "a");
 		Directory.CreateDirectory (P ("old/inner"));
+		File.WriteAllText (P ("old/inner/deep.txt"), "deep");
 		Assert.True (files.RenameTo (P ("a.txt"), P ("old/b.txt")));
 		Assert.False (File.Exists (P ("a.txt")));
 		Assert.Equal ("a", File.ReadAllText (P ("old/b.txt")));
@@ -259,9 +311,11 @@
 		// RenameFolder takes only the new name, so the folder stays under the same parent.
 		Assert.True (files.RenameFolder (P ("old"), "new"));
 		Assert.True (File.Exists (P ("new/b.txt")) && !Directory.Exists (P ("old")));
+		// Nested folders and their files move along with the renamed folder.
+		Assert.Equal ("deep", File.ReadAllText (P ("new/inner/deep.txt")));
 		files.Delete (P ("new/b.txt"));
 		Assert.False (File.Exists (P ("new/b.txt")));
-		// The folder is removed although new/inner is still inside it.
+		// The folder is removed although new/inner, with deep.txt in it, is still inside it.
 		files.Delete (P ("new"));
 		Assert.False (Directory.Exists (P ("new")));
 	}
@@ -287,6 +341,26 @@
 	}
 
 	[Fact]
+	public void DeleteRemovesATreeAndLeavesItsSiblings ()
+	{
+		Assert.True (files.MkDirs (P ("t/u/v")));
+		Directory.CreateDirectory (P ("keep"));
+		foreach (var name in new [] { "t/1", "t/u/2", "t/u/v/3", "keep/4" })
+			File.WriteAllText (P (name), name);
+		// RenameTo moves a folder with its whole tree to another parent and back.
+		Assert.True (files.RenameTo (P ("t/u"), P ("keep/u")));
+		Assert.Equal ("t/u/v/3", File.ReadAllText (P ("keep/u/v/3")));
+		Assert.True (files.RenameTo (P ("keep/u"), P ("t/u")));
+		// Deleting the middle folder takes every level under it and nothing beside it.
+		files.Delete (P ("t/u"));
+		Assert.False (Directory.Exists (P ("t/u")));
+		Assert.Equal (new [] { P ("t/1") }, files.ListFiles (P ("t"), true));
+		files.Delete (P ("t"));
+		Assert.Equal (new [] { P ("keep") }, Directory.EnumerateFileSystemEntries (dir));
+		Assert.Equal ("keep/4", File.ReadAllText (P ("keep/4")));
+	}
+
+	[Fact]
 	public void MissingPathsAnswerFalseOrEmpty ()
 	{
 		var missing = P ("none/x.txt");
